Voiding a transaction always goes to the terminal as a credit void, whatever tender the original sale used. A debit (or other non-credit) sale therefore cannot be voided through this class. Callers need to say which tender the original used. Existing credit-only callers must keep working unchanged.

`CreateRequest` builds the void request with `PaymentRequest.ParseTenderType("CREDIT")` fixed in place. It sets only `TransType`, `ECRRefNum` and `OrigRefNum` next to it. The comment there says the terminal finds the original transaction from `OrigRefNum` alone. That only works when the tender type also matches the original. If a sale was taken as debit, the void is sent as a credit void for that reference number, and the terminal probably rejects it or cannot find it. `Process` offers no way to say otherwise, because its parameters are only the reference, the ECR reference number, the log service and the settings.

I want to keep `Process` source-compatible for anyone who calls it today with four arguments. So I add the tender type as a trailing optional parameter that defaults to "CREDIT", rather than adding a second method or a new required argument. `CreateRequest` is private, so it can simply take the extra argument. I also considered deriving the tender from the reference, but nothing in the request or the settings carries that information. The caller is the only party that knows it.

`CreateRequest` treats a null, empty or whitespace tender as "CREDIT". A caller that passes through an unset value then gets exactly today's behaviour instead of an unparseable tender. Non-empty values are trimmed and upper-cased before `ParseTenderType`, because the names it accepts are probably the upper-case ones like the existing "CREDIT". The comment above the request also needs to say the tender must match the original. Nothing else changes: the response mapping, logging and comm settings stay as they are.

Here are two examples. `Process("000123", "42", log, settings)` builds a request with tender "CREDIT" both now and after the change. `Process("000123", "42", log, settings, "debit")` cannot be expressed today. After the change it sends tender "DEBIT" with `OrigRefNum` "000123". A test should pin down three things: the default four-argument call still produces a CREDIT request, a blank tender falls back to CREDIT, and a lower-case "debit" becomes DEBIT.

@@ -19,10 +19,11 @@
         /// <param name="ECRRefNum">ECR reference number sent to the terminal</param>        
         /// <param name="LogService">Log service instance</param>        
         /// <param name="settings">Terminal settings</param>        
+        /// <param name="TenderType">Tender type of the transaction being voided, CREDIT when not given</param>
         /// <returns>Response object instance</returns>         
-        public IVoidResponse Process(string Reference, string ECRRefNum, ILogService LogService, TerminalSettings settings)
+        public IVoidResponse Process(string Reference, string ECRRefNum, ILogService LogService, TerminalSettings settings, string TenderType = "CREDIT")
         {
-            PaymentRequest PaymentRequest = CreateRequest(Reference, ECRRefNum);
+            PaymentRequest PaymentRequest = CreateRequest(Reference, ECRRefNum, TenderType);
             using (PosLink posLink = new PosLink())
             {
                 CommSetting CommSetting = new CommSetting();
@@ -56,13 +57,16 @@
         /// </summary>        
         /// <param name="reference">Reference number of the transaction being voided</param>        
         /// <param name="ecrrefnum">ECR reference number</param>        
+        /// <param name="tendertype">Tender type of the original transaction, for example CREDIT or DEBIT</param>
         /// <returns>Payment request object instance</returns>        
-        private PaymentRequest CreateRequest(string reference, string ecrrefnum)
+        private PaymentRequest CreateRequest(string reference, string ecrrefnum, string tendertype)
         {
             // No amount is sent; the terminal finds the original transaction from OrigRefNum
-            // alone.
+            // alone. The tender type must match the original transaction, so CREDIT is used
+            // only when the caller does not supply one.
+            string tender = string.IsNullOrWhiteSpace(tendertype) ? "CREDIT" : tendertype.Trim().ToUpperInvariant();
             PaymentRequest PaymentRequest = new PaymentRequest();
-            PaymentRequest.TenderType = PaymentRequest.ParseTenderType("CREDIT");
+            PaymentRequest.TenderType = PaymentRequest.ParseTenderType(tender);
             PaymentRequest.TransType = PaymentRequest.ParseTransType("VOID");
             PaymentRequest.ECRRefNum = ecrrefnum;
             PaymentRequest.OrigRefNum = reference;
